Asking for the last login of a user who has no log rows makes LastLoginForUser throw when the procedure returns an empty result. It should instead return an empty string, the same answer it gives today when MoveDate is NULL.

LastLoginForUser fills a DataTable from the "Last Login For User" branch of ACC.SP_LogFile. It then reads dt.Rows[0]["MoveDate"] without checking that any row came back. The code only expects "nothing found" to arrive as one row whose MoveDate is DBNull. That holds if the procedure uses an aggregate such as MAX, but not if it uses a plain TOP 1 select or a filtered query. A brand-new user, or one whose entries were filtered out, then yields zero rows. In that case the indexer on the row collection throws IndexOutOfRangeException before the NULL check ever runs. A screen that shows "last login" should not fail just because there is no history.

The method already has a clear answer for "no known date", which is the empty string. So the simplest fix is to treat an empty table the same as a NULL MoveDate: put a row-count test in front of the existing condition. I could instead change the stored procedure so it always returns one row. That would push the fix outside this class and leave the C# side fragile, so I'd rather make the reader tolerate both shapes. Returning null or throwing a custom exception would change the method's contract for callers that already handle "".

Short-circuit evaluation matters here. With `dt.Rows.Count == 0 ||` first, the Rows[0] access only happens when at least one row exists. Nothing else in the method changes. When a row with a real date exists, it is still converted, cut to its date part and formatted with the current culture's short pattern. The inline comment describes only the NULL case and the summary comment mentions neither case, so both need updating to mention the empty result. A test should cover three cases: an empty result set returns "", a single row with DBNull returns "", and a single row with a date returns that date's short form.

For example, a user whose ID has no entries and a procedure that returns zero rows: today the call throws IndexOutOfRangeException. Afterwards it returns "". A user with a single row whose MoveDate is 14:30 on some day gets that day's short date string both before and after.

@@ -225,6 +225,8 @@
         }
         /// <summary>
         /// Asks the procedure for the user's last login and reads only the first returned row;
+        /// when the procedure returns no row at all, as for a user with no recorded moves, the
+        /// result is an empty string, the same as for a NULL MoveDate.
         /// SqlDataAdapter.Fill opens and closes the shared connection itself if it is closed.
         /// </summary>
         public string LastLoginForUser(Cls_LogFile Obj_LogFile)
@@ -237,10 +239,11 @@
             DataTable dt = new DataTable();
             dt.Clear();
             adapt.Fill(dt);
-            // A NULL MoveDate yields an empty string; otherwise the time part is dropped and the
-            // date is formatted with the current culture's short pattern, so a login at 14:30
-            // returns just its day.
-            if (dt.Rows[0]["MoveDate"] == System.DBNull.Value)
+            // An empty result or a NULL MoveDate yields an empty string; the row count is checked
+            // first so Rows[0] is never read from an empty table. Otherwise the time part is
+            // dropped and the date is formatted with the current culture's short pattern, so a
+            // login at 14:30 returns just its day.
+            if (dt.Rows.Count == 0 || dt.Rows[0]["MoveDate"] == System.DBNull.Value)
                 return "";
             else
             {
